When a vial reports a busy incubator position, its queued steps are cleared and a replacement program is prepared. During that gap the player has nothing to play, so the vial's execution can conclude that the run is over, stop the connection and report an outcome while the retry is about to begin. A stop during the same gap does not prevent the replacement steps from being queued afterwards. If no step was left, a sequence of empty entries is queued.

Execution should last until the retry has finished or been given up. A stopped or superseded run must not resume, and nothing should be played when nothing remains.

The weakness is in how Execute and ErrorVial share the player. Execute starts a vial's program and then blocks in WaitWhile for as long as base.Player.IsPlaying is true. Its comment says that ErrorVial may queue new steps during this wait and so lengthen it. That only works if the player looks busy all the way through the replacement, and the present ErrorVial gives no such assurance.

For ERR_IINCUB_BUSY, ErrorVial reads the sequence, calls ClearSequence, and then calls WaitTrueFinish, which by its name waits until the player has really finished. Only after that does it block the busy position, choose another one, compile the program again and call Enqueue and Play. From the end of WaitTrueFinish until Play the player is idle by design, so IsPlaying is presumably false for that whole stretch.

If Execute polls in that stretch, it leaves the wait, calls Connection.Stop and ClearDeviceState, and goes on to map an outcome. ErrorVial then plays the rest of the vial on a connection that has just been stopped, for a stage that has already returned. Whether this happens depends on how the polling falls against a recompile, so it would show up as an occasional wrong result and not a steady one.

The same gap is open from the other side. StopPlanner stops the player, resets the connection and clears the device state, but it has no means of telling an ErrorVial that is already past its isPlannerStarted check. That call still reaches Enqueue and Play, and steps of a stopped run are handed to the player after the stop. A later Execute has a similar problem with a retry left over from an earlier vial.

The third fault is in the resume arithmetic. Take a program that compiles to 10 steps. With headOrdinal 3, the present code copies from index 2 and filters the trailing nulls, leaving the 8 steps from the third to the tenth, which is right. With headOrdinal 0, meaning the queue was already empty, the copy and the filter are both skipped, so an array of 10 nulls goes to Enqueue. The comment there calls it an empty sequence, but it is ten blank entries.

What I need is a state that says a retry is being prepared, which Execute counts as part of the run. I keep it as a token in _pendingRetry, one fresh object per busy error, and not as a plain bool. With a bool, an old retry that was called off could find the flag raised again by a newer one and believe it was still wanted. Comparing tokens by reference avoids that.

The flag alone is not enough, because the wait would then read two things one after the other. If it saw the player idle, and the retry was then handed over and its mark cleared before the second read, the wait would still end too early. So clearing the queue and marking the retry happen together under _retryLock, queueing and playing the replacement and clearing the mark happen together under the same lock, and IsVialRunning reads both under it. Any single look then finds either a pending retry or a player that has been started.

I considered taking lock (base.Player) in ErrorVial, since Execute already uses it while starting a program. That would serialise the starts, but the wait in Execute happens outside that lock, so it would still see an idle player. Holding the player's monitor through a recompile would also make a new Execute queue up behind a retry it is about to discard. A small private lock, held only for the two short handovers, the check and the clearing of the mark, is a better fit.

Lock order deserves care. ErrorVial's helpers call player methods while holding _retryLock, and the player may well lock itself internally. Execute must therefore not ask for _retryLock while it holds the player's monitor. That is why CancelRetry is called just before lock (base.Player) and not inside it. WaitTrueFinish stays outside _retryLock, so neither a stop nor the polling wait is held up while the current step winds down.

StopPlanner calls CancelRetry before it stops the player. If the handover has not happened yet, the retry finds its token gone and queues nothing. If the handover is in progress, CancelRetry waits for it and the following Player.Stop deals with the newly queued steps. One narrow window is left, where a stop lands between the isPlannerStarted check and the marking, so the handover checks isPlannerStarted once more. I am assuming that property is already false by the time the stop handler runs, which should be checked in the base class.

A pending mark that is never cleared would be worse than the present fault, because Execute would wait forever. Compilation can probably throw, and there are ordinary early exits when no position is free or nothing is left to resume. ErrorVial therefore releases its own token in a finally block. An exception still travels to the caller as it does now, and a retry that has been given up lets the wait end. EndRetry only clears the token it was given, so it cannot release a newer retry that began just after the handover.

The other errors keep their course. They still clear the queue, wait for the player and write the same log lines, and ERR_READY_FLAG still returns after its own message. They leave no mark, because an idle player really is the end of that run. I also assume that errors arrive one after another from the connection; two busy errors handled in parallel would let the later token replace the earlier one.

For the remaining steps, Skip(headOrdinal - 1) followed by the null filter gives the same 8 steps for 10 compiled ones and headOrdinal 3. With headOrdinal 0 the retry now writes a line to the log file and returns without touching the player. Position selection and compilation still run before that point, so the messages about a missing position or a failed compile appear as they do today. Nothing public changes shape, and the plugin that constructs the device with its communication, id, name and storage is unaffected.

A test should use a player stand-in whose recompile can be held up. With a busy error raised and the recompile paused, Execute must not return; once released, it must return only after the resumed steps have played. Stopping during the pause should leave the player with nothing queued and let Execute finish. Further cases should pin headOrdinal 3 of 10 giving 8 steps, headOrdinal 0 giving no Enqueue call at all, and a throwing compiler still releasing the wait.

@@ -5,7 +5,8 @@
  * and analysis state. When a config frame arrives, its hardware counts go into Config, the
  * parameters are rebuilt and the temperature set points are sent. Execute compiles a vial's
  * program, plays it on the shared Player until it ends and maps the outcome. ErrorVial can replace
- * the queued steps mid-run when the incubator position is busy.
+ * the queued steps mid-run when the incubator position is busy; Execute counts the preparation of
+ * that replacement as part of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		/// reset at the start of each Execute.
 		/// </summary>
 		private bool _isAnalysisStarted;
+		/// <summary>
+		/// Makes the change between a playing queue and a pending retry a single step for Execute.
+		/// Never taken while the monitor of the Player is held.
+		/// </summary>
+		private readonly object _retryLock = new object();
+		/// <summary>
+		/// Token of the retry that ErrorVial is preparing, null when there is none. Guarded by
+		/// _retryLock.
+		/// </summary>
+		private object _pendingRetry;
 		public AS3DUDevice(IPeripheralCommunication communication, string deviceId, string name, IPeripheralStorage storage = null)
 			: base(communication, deviceId, name, storage)
 		{
@@ -124,6 +135,8 @@
 			_isAnalysisStarted = false;
 			settings.Stage = HSVialStage.Unknown;
 			SeqObject[] program = CreateCompiler().CompileMethod(settings.Method, settings, base.Config);
+			// A retry still being prepared for an earlier vial must not queue its steps into this run.
+			CancelRetry();
 			lock (base.Player)
 			{
 				// The previous program is stopped and waited out before the connection starts and
@@ -136,9 +149,9 @@
 				base.Player.Enqueue(program, true);
 				base.Player.Play();
 			}
-			// Blocks until the player has no steps left; ErrorVial may queue new steps during this
-			// wait, which lengthens it.
-			WaitWhile(() => base.Player.IsPlaying);
+			// Blocks until the player has no steps left and no retry is being prepared; ErrorVial may
+			// queue new steps during this wait, which lengthens it.
+			WaitWhile(() => IsVialRunning());
 			Connection.Stop();
 			base.ClearDeviceState();
 			// Success is tested first, so a started analysis counts even if the planner stopped
@@ -183,6 +196,8 @@
 
 		private void StopPlanner()
 		{
+			// Cancelled first, so that a retry in preparation cannot start the player after the stop.
+			CancelRetry();
 			base.Player.Stop(base.Communication.Channel.IsConnected);
 			((DirectConnectionBase)Connection).Reset();
 			Connection.Stop();
@@ -253,58 +268,28 @@
 			vial.AddError(error);
 			if (base.isPlannerStarted)
 			{
-				SeqObject[] sequence = base.Player.GetSequence();
-				// Read before ClearSequence empties the queue: the ordinal of the next unplayed
-				// step, or 0 when none was left.
-				int headOrdinal = ((sequence.Any()) ? ((HSElement)sequence[0]).OrdinalNumber : 0);
-				base.Player.ClearSequence();
-				base.Player.WaitTrueFinish();
-				if (error == HSVialError.ERR_READY_FLAG)
-				{
-					LogInfo2File("Device not ready ({0})", error);
-					return;
-				}
-				LogInfo2File("Vial {0} error ({1})", vial.VialNumber, error);
-				// Here BlockThermo must be a List<int> at run time, because it is cast to one to
-				// add the busy position.
-				if (error == HSVialError.ERR_IINCUB_BUSY)
-				{
-					// The busy position goes into the vial's own BlockThermo list, so CorrectVial
-					// passes it over.
-					((List<int>)vial.BlockThermo).Add(vial.IncubatorNumber);
-				}
-				else
-				{
-					return;
-				}
-				// If no position is free, compiledSteps stays null and the same compile error is
-				// logged.
-				bool isVialPlaced = CorrectVial(vial);
-				SeqObject[] compiledSteps = null;
-				if (isVialPlaced)
-				{
-					compiledSteps = CreateCompiler().CompileMethod(base._runningMethod as AS3DUMethod, vial, base.Config);
-				}
-				if (compiledSteps == null)
-				{
-					LogInfo2File("ErrorVial: Компиляция виал не выполнена");
-					Log(Welnovel.Periphery.AS3DU2ThermoAux.Properties.Resources.ErrorVial_CompilingError, true);
-					return;
-				}
-				// With headOrdinal 0 remainingSteps stays all null and an empty sequence is queued.
-				SeqObject[] remainingSteps = new SeqObject[compiledSteps.Length];
-				if (headOrdinal > 0)
-				{
-					// Skips the steps already done: with 10 compiled steps and headOrdinal 3, it copies
-					// steps from index 2 into slots 0 to 7, and the nulls left after them are
-					// filtered out below.
-					Array.ConstrainedCopy(compiledSteps, headOrdinal - 1, remainingSteps, 0, remainingSteps.Length - headOrdinal + 1);
-					remainingSteps = (from seqObj in remainingSteps
-							  where seqObj != null
-							  select seqObj).ToArray();
-				}
-				base.Player.Enqueue(remainingSteps, true);
-				base.Player.Play();
+				// Only a busy incubator position is retried; any other error ends the run here.
+				object retry = (error == HSVialError.ERR_IINCUB_BUSY) ? new object() : null;
+				int headOrdinal = TakeQueue(retry);
+				try
+				{
+					base.Player.WaitTrueFinish();
+					if (error == HSVialError.ERR_READY_FLAG)
+					{
+						LogInfo2File("Device not ready ({0})", error);
+						return;
+					}
+					LogInfo2File("Vial {0} error ({1})", vial.VialNumber, error);
+					if (retry != null)
+					{
+						RetryVial(vial, headOrdinal, retry);
+					}
+				}
+				finally
+				{
+					// Execute waits for a pending retry, so it is released however this ends.
+					EndRetry(retry);
+				}
 			}
 		}
 
@@ -340,6 +325,96 @@
 				Log(Welnovel.Periphery.AS3DU2ThermoAux.Properties.Resources.PrepareVial_NoAvailableNeedleThermoPosition, true);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Moves the vial to another free position and plays its recompiled program from the step
+		/// headOrdinal. Nothing is queued when no step was left or the retry was cancelled.
+		/// </summary>
+		private void RetryVial(IHSVial vial, int headOrdinal, object retry)
+		{
+			// The busy position goes into the vial's own BlockThermo list, so CorrectVial passes it
+			// over. BlockThermo must be a List<int> at run time, because it is cast to one.
+			((List<int>)vial.BlockThermo).Add(vial.IncubatorNumber);
+			// If no position is free, compiledSteps stays null and the same compile error is logged.
+			SeqObject[] compiledSteps = null;
+			if (CorrectVial(vial))
+			{
+				compiledSteps = CreateCompiler().CompileMethod(base._runningMethod as AS3DUMethod, vial, base.Config);
+			}
+			if (compiledSteps == null)
+			{
+				LogInfo2File("ErrorVial: Компиляция виал не выполнена");
+				Log(Welnovel.Periphery.AS3DU2ThermoAux.Properties.Resources.ErrorVial_CompilingError, true);
+				return;
+			}
+			if (headOrdinal == 0)
+			{
+				LogInfo2File("ErrorVial: no steps left to resume for vial {0}", vial.VialNumber);
+				return;
+			}
+			// Skips the steps already done: with 10 compiled steps and headOrdinal 3, the 8 steps
+			// from index 2 on remain.
+			SeqObject[] remainingSteps = compiledSteps.Skip(headOrdinal - 1).Where(seqObj => seqObj != null).ToArray();
+			lock (_retryLock)
+			{
+				if (!ReferenceEquals(_pendingRetry, retry) || !base.isPlannerStarted)
+				{
+					LogInfo2File("ErrorVial: retry of vial {0} cancelled", vial.VialNumber);
+					return;
+				}
+				base.Player.Enqueue(remainingSteps, true);
+				base.Player.Play();
+				_pendingRetry = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and returns the ordinal of the next unplayed step, or 0 when none was
+		/// left. A retry token that is not null becomes pending in the same step.
+		/// </summary>
+		private int TakeQueue(object retry)
+		{
+			lock (_retryLock)
+			{
+				SeqObject[] sequence = base.Player.GetSequence();
+				int headOrdinal = ((sequence.Any()) ? ((HSElement)sequence[0]).OrdinalNumber : 0);
+				base.Player.ClearSequence();
+				if (retry != null)
+				{
+					_pendingRetry = retry;
+				}
+				return headOrdinal;
+			}
+		}
+
+		/// <summary>
+		/// Releases the given retry only; a newer one stays pending.
+		/// </summary>
+		private void EndRetry(object retry)
+		{
+			lock (_retryLock)
+			{
+				if (ReferenceEquals(_pendingRetry, retry))
+				{
+					_pendingRetry = null;
+				}
+			}
+		}
+
+		private void CancelRetry()
+		{
+			lock (_retryLock)
+			{
+				_pendingRetry = null;
+			}
+		}
+
+		private bool IsVialRunning()
+		{
+			lock (_retryLock)
+			{
+				return _pendingRetry != null || base.Player.IsPlaying;
+			}
 		}
 		private AS3DUCompiler CreateCompiler()
 		{
